The info bar labels for mode, bandwidth, SNR, noise floor and signal level are declared on the control panel but never created or placed on it. The fields stay null, so the panel shows only the title and the two check boxes. Any attempt to write a reading into them probably fails with a null reference once the refresh timer runs. The panel should create these five readouts, lay them out under the "Enable InfoBar" check box, and show a neutral placeholder until real values arrive.

The designer part of the control panel declares five labels: infomode, infobw, infosnr, infofloor and infosignal. They sit at the bottom of the class, next to hand-added members such as _modeButtons and _control. InitializeComponent never assigns them. It creates the two check boxes, the refresh timer and the PRIBELOR title label, sets them up, and adds only PRIBELOR, infobarCheckBox and shortcutsCheckBox to Controls. The five info labels therefore stay null for the whole life of the panel, and nothing about them ever reaches the screen.

This is a real fault, not just a cosmetic gap. The refresh timer is wired to refreshInfoTimer_Tick with an Interval of 10, and infobarCheckBox has a CheckedChanged handler. Both probably exist to fill these labels with the current mode, bandwidth, SNR, floor and signal values. Once that handler writes something like infomode.Text, it meets a null field and throws a NullReferenceException on the UI thread. This happens on the first tick after the timer starts, and with a 10 ms interval that is almost immediately. The panel is built through new ControlPanel(_control), and the constructor calls InitializeComponent, so no other code path creates these labels later. That code would still need checking, but the null fields make it very unlikely.

The fix belongs in InitializeComponent, alongside the other controls, and not in the constructor. The labels are plain static children of the panel. They have a fixed position and are always present, just like PRIBELOR. Keeping their creation, layout and Controls.Add calls in the designer method means the form designer can open the panel and show them. It also means the layout of every control lives in one place. Creating them by hand in ControlPanel's constructor would split the layout across two files, and the designer would lose track of controls whose fields are declared in its own file.

For the same reason, the five declarations should sit with the other designer-owned fields, directly after PRIBELOR, rather than after _modeButtons and _control. Those two are hand-written state, not controls. Moving the declarations changes neither their type, their names nor their private access. Anything in ControlPanel that already refers to infomode or infosignal still compiles unchanged.

For layout, I follow the pattern the existing controls already use. PRIBELOR is at (11, 0), shortcutsCheckBox at (11, 32) and infobarCheckBox at (11, 57), the check boxes each 19 pixels high, so the check box ends at y = 76. The labels start at (11, 82) and go down in steps of 20: mode at 82, bandwidth at 102, SNR at 122, floor at 142 and signal at 162. The last label ends well within the panel height of 325, so nothing is clipped. The labels are AutoSize like the check boxes. Their stored Size values are only the designer's estimate for the placeholder text and get recomputed at runtime. They keep the control's default font, so only the title uses the larger Segoe UI 12.

TabIndex values continue after the title's 3, running from 4 through 8 in top-to-bottom order. The order of Controls.Add follows the designer convention of adding the newest controls first. I place the five labels before PRIBELOR, so the existing three keep their current order relative to each other. The check boxes and the title keep their positions, sizes, texts and handlers.

Each label gets a short caption with a dash as its value: "Mode: -", "Bandwidth: -", "SNR: -", "Floor: -", "Signal: -". The dash shows clearly that no reading has arrived yet. This matters before the timer's first tick and while the info bar is switched off. I do not set Visible or tie the labels to infobarCheckBox here. Whether the info bar hides them or only stops updating them is probably decided in infobarCheckBox_CheckedChanged, and that behaviour should stay as it is. If that handler sets Text directly, it replaces the placeholder completely, so the exact placeholder wording cannot break anything.

Here is what one run looks like. Today, after the panel is built, infomode is null. Suppose the first timer tick tries to write "Mode: AM" into it. That tick throws a NullReferenceException, and nothing is drawn below "Enable InfoBar". With the labels created, the same panel first shows "Mode: -" at (11, 82) and "Signal: -" at (11, 162). On the first tick the mode line changes to "Mode: AM" without any exception. The second case is a panel that is never updated, for example with the info bar disabled. Today it shows three controls. After the fix it shows eight, and the five readouts keep their dash placeholders.

One edge case is disposal. The labels become ordinary children in Controls, so they are disposed along with the panel, just like the existing controls. They are not components and do not need to go into the components container. Another is field initialisation order. _modeButtons and _control keep their initializers and only move below the label declarations, which have no initializers, so nothing that depends on them changes.

A test should build a ControlPanel and check four things. First, all five info label fields are non-null after construction. Second, each one is in the panel's Controls collection. Third, their Location.Y values increase strictly from 82 to 162 and all lie below infobarCheckBox's bottom edge. Fourth, their initial Text matches the placeholders. A second test should raise the refresh timer's Tick, or call the handler, and confirm it completes without throwing.

@@ -22,6 +22,11 @@
             this.infobarCheckBox = new System.Windows.Forms.CheckBox();
             this.refreshInfoTimer = new System.Windows.Forms.Timer(this.components);
             this.PRIBELOR = new System.Windows.Forms.Label();
+            this.infomode = new System.Windows.Forms.Label();
+            this.infobw = new System.Windows.Forms.Label();
+            this.infosnr = new System.Windows.Forms.Label();
+            this.infofloor = new System.Windows.Forms.Label();
+            this.infosignal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // shortcutsCheckBox
@@ -62,8 +67,58 @@
             this.PRIBELOR.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.PRIBELOR.Click += new System.EventHandler(this.PRIBELOR_Click);
             // 
+            // infomode
+            // 
+            this.infomode.AutoSize = true;
+            this.infomode.Location = new System.Drawing.Point(11, 82);
+            this.infomode.Name = "infomode";
+            this.infomode.Size = new System.Drawing.Size(48, 15);
+            this.infomode.TabIndex = 4;
+            this.infomode.Text = "Mode: -";
+            // 
+            // infobw
+            // 
+            this.infobw.AutoSize = true;
+            this.infobw.Location = new System.Drawing.Point(11, 102);
+            this.infobw.Name = "infobw";
+            this.infobw.Size = new System.Drawing.Size(73, 15);
+            this.infobw.TabIndex = 5;
+            this.infobw.Text = "Bandwidth: -";
+            // 
+            // infosnr
+            // 
+            this.infosnr.AutoSize = true;
+            this.infosnr.Location = new System.Drawing.Point(11, 122);
+            this.infosnr.Name = "infosnr";
+            this.infosnr.Size = new System.Drawing.Size(40, 15);
+            this.infosnr.TabIndex = 6;
+            this.infosnr.Text = "SNR: -";
+            // 
+            // infofloor
+            // 
+            this.infofloor.AutoSize = true;
+            this.infofloor.Location = new System.Drawing.Point(11, 142);
+            this.infofloor.Name = "infofloor";
+            this.infofloor.Size = new System.Drawing.Size(45, 15);
+            this.infofloor.TabIndex = 7;
+            this.infofloor.Text = "Floor: -";
+            // 
+            // infosignal
+            // 
+            this.infosignal.AutoSize = true;
+            this.infosignal.Location = new System.Drawing.Point(11, 162);
+            this.infosignal.Name = "infosignal";
+            this.infosignal.Size = new System.Drawing.Size(50, 15);
+            this.infosignal.TabIndex = 8;
+            this.infosignal.Text = "Signal: -";
+            // 
             // ControlPanel
             // 
+            this.Controls.Add(this.infosignal);
+            this.Controls.Add(this.infofloor);
+            this.Controls.Add(this.infosnr);
+            this.Controls.Add(this.infobw);
+            this.Controls.Add(this.infomode);
             this.Controls.Add(this.PRIBELOR);
             this.Controls.Add(this.infobarCheckBox);
             this.Controls.Add(this.shortcutsCheckBox);
@@ -80,13 +135,13 @@
         private CheckBox infobarCheckBox;
         private Timer refreshInfoTimer;
         private Label PRIBELOR;
-
-        private System.Collections.Generic.List<Button> _modeButtons = new System.Collections.Generic.List<Button>();
-        private SDRSharp.Common.ISharpControl _control;
         private Label infomode;
         private Label infobw;
         private Label infosnr;
         private Label infofloor;
         private Label infosignal;
+
+        private System.Collections.Generic.List<Button> _modeButtons = new System.Collections.Generic.List<Button>();
+        private SDRSharp.Common.ISharpControl _control;
     }
 }
